Code can ask whether a tile is inside the visible 13 by 9 window, but not whether it is close to that window. Anything that should react a cell or two before a tile scrolls into view, such as a creature about to step onto the screen, has nothing to ask. Tile visibility checks should accept an optional border around the visible window, and existing calls should behave exactly as before.

Today `IsTileOnScreen` shifts the tile's absolute position by the playfield's `ScreenCenter` minus 6 columns and 4 rows. It then rejects anything whose offset falls outside 0 to 12 horizontally or 0 to 8 vertically. The window size is hard-wired into the method twice: once as the 6 and 4 offsets and once as the 12 and 8 upper bounds. There is no way to ask about a slightly larger or smaller area. A caller that wants to know whether a tile is one cell off screen would have to copy this arithmetic with its own numbers. That would scatter the window size across the code base.

I want a second form of `IsTileOnScreen` that takes a margin in cells. It widens the window by that many cells on every side, or narrows it when the margin is negative. The existing parameterless method delegates to it with a margin of 0. `Creature` calls `Tile.IsTileOnScreen()` today, so that call compiles unchanged and gets the same answer.

I considered adding separate methods such as "is near screen" with a fixed one-cell ring. That would just add another pair of magic numbers. A margin parameter covers that case and any other distance. I also name the half extents of the visible window as two private constants, 6 and 4. With them the check reads as a symmetric distance from the centre: `dx` and `dy` must lie within the half width and half height plus the margin. The old test on offsets from 0 to 12 is the same condition as `dx` from -6 to 6, because shifting by 6 moves both bounds together. So margin 0 reproduces the old result exactly. The render-target offsets of 7 and 5 in `GetTilePositionOnRenderTarget` are a different window, and I leave them alone.

Take the centre (20,10). Tile (27,10) gives `dx` 7. Under the present code its offset is 13, above 12, so it is off screen. The new method also returns false with margin 0, but returns true with margin 1, since the half width becomes 7. Tile (13,5) sits diagonally one cell outside the top-left corner: false at margin 0, true at margin 1. Tile (14,6) is true at both margins, as it is today.

Negative margins shrink the window symmetrically. At margin -6 only the centre column remains horizontally. At margin -7 the half width is -1, no `dx` can satisfy both bounds, and every tile counts as off screen. I accept that rather than throwing, because an empty window is a sensible answer. The comment with the worked example needs updating to mention margins, since it now describes the margin-0 case. A test should pin down three things: margin 0 matches the old bounds at all four edges, margin 1 accepts the diagonal corner just outside, and a sufficiently negative margin rejects even the centre tile.

@@ -23,6 +23,10 @@
     private List<int> groundDecoLayers_ = new List<int>();
     private List<int> overlayLayers_ = new List<int>();
     private List<int> wallLayers_ = new List<int>();
+
+    // Half extents of the visible window around the playfield's screen centre (13 by 9 cells).
+    private const int VisibleHalfWidth = 6;
+    private const int VisibleHalfHeight = 4;
 
     public Playfield Playfield;
 
@@ -145,13 +149,22 @@
     // Returns whether tile is visible on current screen.
     public bool IsTileOnScreen()
     {
+      return IsTileOnScreen(0);
+    }
+
+    // Returns whether tile lies within the visible window widened by margin cells on every side.
+    // A negative margin shrinks the window; once it is smaller than the window, no tile matches.
+    public bool IsTileOnScreen(int margin)
+    {
       // Visibility uses a tighter window 6 columns and 4 rows from the centre, 13 by 9 cells; with
-      // centre (20,10), columns 14 to 26 and rows 6 to 14 count as on screen.
-      int screenUpperLeftX = this.Playfield.ScreenCenter.X - 6;
-      int screenUpperLeftY = this.Playfield.ScreenCenter.Y - 4;
-      IntTupel tileOnScreenPosition = new IntTupel(this.Position.X - screenUpperLeftX, this.Position.Y - screenUpperLeftY);
+      // centre (20,10), columns 14 to 26 and rows 6 to 14 count as on screen at margin 0, and
+      // columns 13 to 27 and rows 5 to 15 at margin 1.
+      int dx = this.Position.X - this.Playfield.ScreenCenter.X;
+      int dy = this.Position.Y - this.Playfield.ScreenCenter.Y;
+      int halfWidth = VisibleHalfWidth + margin;
+      int halfHeight = VisibleHalfHeight + margin;
 
-      if (tileOnScreenPosition.X < 0 || tileOnScreenPosition.X > 12 || tileOnScreenPosition.Y < 0 || tileOnScreenPosition.Y > 8)
+      if (dx < -halfWidth || dx > halfWidth || dy < -halfHeight || dy > halfHeight)
         return false;
 
       return true;
